The X2 power-up gives no feedback when the round score is too low. With a power-up in stock and 250 points this round, pressing X2 does nothing at all, while collecting the same round opens the not-enough-score pop-up. The 300-point minimum is also hard-coded twice. X2 should explain the failure the way collecting does. The minimum should be one setting, defaulting to 300, that both actions share.

Two button branches enforce the 300-point round minimum today. CollectBtn checks `mDiceManager.GetRoundScore() >= 300` and calls `NotEnoughScore()` when that fails. X2PowerBtn checks three things: a stored power-up, `!mbPowerUpX2Used`, and the same `>= 300`. Its only fallback is `else if (DataHandler.GetPowerUpCount() <= 0)`, which opens the not-enough-power-up pop-up. When the player holds a power-up, has not used X2, and the round score is short, neither branch runs and the press is silently ignored. The comment above the check even says so. The player cannot tell a failed press from a dead button, and a round score of 0 at the start of a round is a common time to press X2.

I want X2 to reuse the pop-up that collecting already shows for the same shortfall. I will add an `else if (!mbPowerUpX2Used)` after the power-up-count fallback, and it will call `NotEnoughScore()`. Because it comes after the count check, a player with no power-ups still sees the not-enough-power-up message first, as today. If X2 is already used, the button is disabled, and a press that somehow gets through still opens no score pop-up. I would rather not add a separate X2 state to the info screen. The shop screen probably only knows the two states this class already passes, and the message is the same one collecting uses.

The threshold is the other half of this rule. Both branches compare against the literal 300, and those two copies can easily drift apart. I will add a public `_MinRoundScore` field next to the other inspector fields, defaulting to 300, and both checks will read it. The scene setup assigns only the four prefab fields, so a new field with a default changes nothing there. Collecting keeps the same limit and the same failure path. The comments on both checks need rewording, because they name 300 directly and the X2 one describes the silent case that goes away.

Two examples. With a power-up in stock, X2 unused and a round score of 250, the current code does nothing. The new code opens the NotEnoughScore pop-up, and `NotEnoughScore()` probably also locks the buttons until the info screen hands control back through `EnableBtns`. With a score of 300 or more, both versions spend the power-up, call `PowerUpx2()` and disable the button. With no power-ups stored, both versions show the not-enough-power-up pop-up, whatever the score.

Edge cases: a score exactly equal to `_MinRoundScore` must pass for both actions, as `>=` does today. A second press while the score pop-up is open should not stack another pop-up. That relies on the existing `mInfoObj` guard inside `NotEnoughScore`, which I still have to check. A test should cover four X2 cases: under the minimum with stock, at the minimum, with zero stock, and after X2 is used. It should also check that changing `_MinRoundScore` moves the limit for collecting and X2 together.

@@ -17,6 +17,10 @@
     public GameObject _pOptionsScrManager;
     public GameObject _pSubScreenManager;
     public GameObject _pScoreText;
+    /// <summary>
+    /// Smallest round score that can be banked with CollectBtn or doubled with X2PowerBtn.
+    /// </summary>
+    public int _MinRoundScore = 300;
     #endregion
 
     #region Private variables
@@ -193,9 +197,9 @@
 		{
 			if (item.name == "CollectBtn")
             {
-                // Banking needs at least 300 points this round, and any active free roll is
-                // removed first.
-                if (mDiceManager.GetRoundScore() >= 300)
+                // Banking needs at least _MinRoundScore points this round (300 unless set
+                // otherwise), and any active free roll is removed first.
+                if (mDiceManager.GetRoundScore() >= _MinRoundScore)
                 {
                     if (mDiceManager._IsFreeRoll)
                     {
@@ -256,9 +260,10 @@
 			}	
 			if (item.name == "X2PowerBtn")
 			{
-                // X2 uses the same 300-point round minimum as collecting; with 250 points and a
-                // power-up in stock, the press does nothing.
-                if (DataHandler.GetPowerUpCount() > 0 && !mbPowerUpX2Used && mDiceManager.GetRoundScore() >= 300)
+                // X2 uses the same _MinRoundScore minimum as collecting. With a power-up in stock
+                // and X2 unused, a round score below it opens the not-enough-score pop-up, as
+                // collecting does; for example 250 points against the default 300.
+                if (DataHandler.GetPowerUpCount() > 0 && !mbPowerUpX2Used && mDiceManager.GetRoundScore() >= _MinRoundScore)
                 {
                     mbPowerUpX2Used = true;
                     DataHandler.UpdatePowerUpCount(-1);
@@ -270,6 +275,10 @@
                 else if (DataHandler.GetPowerUpCount() <= 0)
                 {
                     NotEnoughPowerUp();
+                }
+                else if (!mbPowerUpX2Used)
+                {
+                    NotEnoughScore();
                 }
 			}	
 		}
